ImportOrCreate can only build the exact type being asked for, so requesting an unregistered interface or abstract class throws. Callers should be able to say which class to create in that case, with the instance kept under the requested type, while existing calls behave as before.

ImportOrCreate uses T for two jobs: it is the key looked up in dependencies, and it is the type passed to Activator.CreateInstance. That works for a concrete class with a parameterless constructor. When T is an interface or an abstract class and nothing is registered, the lookup misses and the activator throws a MissingMethodException. Code that depends on an abstraction therefore cannot use the lazy path unless something else registers an instance first.

The fix is to separate the two roles. A second generic form, ImportOrCreate<T, TClass>, keeps T as the key and builds TClass. The constraint that TClass derives from or implements T lets the compiler reject a mismatched pair, which a Type parameter for the implementation would leave to the cast at run time. The one-argument form forwards with T in both positions, so there is a single lookup and store path. I leave out a new() constraint because the forwarding call has an unconstrained T and could not satisfy it; a class without a parameterless constructor still fails in the activator.

Take IList<int> with nothing registered. Today ImportOrCreate<IList<int>>() throws, and it still does, since no class is named. ImportOrCreate<IList<int>, List<int>>() creates an empty List<int>, stores it under IList<int> and returns it, and a second call returns the same object. ImportOrCreate<List<int>>() creates and stores a List<int> under its own type, as it does now.

An instance already registered under T wins, even if it is not a TClass, because the class is only a recipe for a missing entry. The new instance is stored under T alone, so asking for TClass directly creates a separate one. The category also records T, which matches the key in dependencies. Tests should pin down the repeated import returning one instance, the existing registration winning over TClass, and the category holding the interface key.

@@ -83,12 +83,23 @@
         /// </summary>
         public static T ImportOrCreate<T>(Type category = null)
         {
-            // A type that is not registered is built with its parameterless constructor, which
+            return ImportOrCreate<T, T>(category);
+        }
+
+        /// <summary>
+        /// Imports T, which can be an interface or abstract class, and creates a TClass for it if T is not registered in DI.
+        /// The new instance is registered as T only, not as TClass.
+        /// 
+        /// If T is already registered that instance is returned, even when it is not a TClass.
+        /// </summary>
+        public static T ImportOrCreate<T, TClass>(Type category = null) where TClass : T
+        {
+            // When T is not registered, TClass is built with its parameterless constructor, which
             // throws if it has none. It is then stored, so later imports return the same instance.
             Type key = typeof(T);
             if (!dependencies.TryGetValue(key, out object value))
             {
-                value = Activator.CreateInstance<T>();
+                value = Activator.CreateInstance<TClass>();
                 dependencies.Add(key, value);
                 if (category != null)
                 {
